A node can be moved through Location or resized through Size, but not both at once, so a move-and-resize becomes two separate undo steps. The two setters also disagree. A run of resizes is not merged into one undo step the way a run of moves is. Resizing leaves link bounds stale, and moving leaves the adorners of selected links behind. Shrinking a node that touches the right or bottom edge of the graph never shrinks the graph area. Add a public SetBounds(Rect) that moves and resizes in one recorded step, and make Location and Size behave the same way.

Today the Location setter and the Size setter each carry their own copy of the work that follows a layout change. That work is: record an undo task, reroute the links, repaint, move the selection adorner, fix up the graph extent. The two copies have drifted apart, and each lacks something the other has.

The Location setter records its task carefully. While recording, it asks the task manager whether the latest task is a layout task. If it is, the setter sets it aside with SetLatestCodeNone(Action.ItemLayout), submits a NodeLayoutTask, and ends with PopTaskFromQueue so the new task merges into the first one of the run. For every link it calls RefreshRoute, UpdateBounds and Refresh. It does not move the adorner of a selected link, even though the link's route has just changed. It also iterates Links for ExpandGraphBounds without the null check it uses a few lines earlier.

The Size setter only submits a NodeLayoutTask and never calls PopTaskFromQueue, so a drag-resize records one task per step instead of one per run. It calls RefreshRoute and Refresh on each link but not UpdateBounds. It iterates Links twice with no null check, and it ends with AddFlow.InvalidateMeasure.

The graph extent test is the subtler problem. Both setters compute dx and dy from Bounds.Left and Bounds.Top against the old rect, which means they measure how far the location moved. In the Size setter the location never moves, so dx and dy are always zero. The first branch can then never be taken, and the second reduces to "the new right or bottom edge still reaches the graph edge".

Take a node at (700, 0), 100 by 50, in a graph whose right edge is 800 and bottom edge is 600. If it is shrunk to 50 by 50, the second branch compares 750 - 0 against 800, which is false. The bottom clause compares 50 against 600, also false. Nothing happens, and the graph keeps a right edge that nothing occupies any more. If the same node is grown to 200 by 50, the second branch sees 900 against 800 and calls RefreshGraphBounds instead of ExpandGraphBounds. That probably still covers the node, but the node and its links take a different path from the one a move takes.

There is also no way to change position and size together. A caller who wants both has to set Location and then Size. Under the present code that records two tasks that are not merged, runs the reroute and repaint twice, and runs the extent test on an intermediate rect that the user never sees.

The fix that follows from the code is one public method, SetBounds(Rect), that owns the whole layout change. Location and Size then shrink to building the new rect and handing it over. I prefer this to copying the missing pieces back and forth between the two setters, because the drift between them is the bug; a third copy would only drift too. It is also better than a private helper that only the setters use, because the combined move-and-resize is something callers need. Bounds stays as it is, since the constructors assign it directly before any AddFlow exists and nothing there should record or repaint.

SetBounds returns at once when the rect equals the current Bounds, matching the "if value is new" checks in the setters. It throws AddFlowException with Messages.OutOfArea for a negative X or Y, like Location does. It also throws for Rect.Empty, which is the only Rect whose size is negative, so it matches the Size check. The setters keep their own checks, so their exceptions stay the same. Setting Size to Size.Empty would anyway turn the copy into Rect.Empty, which SetBounds also rejects. After storing the new bounds it returns early when the node is in no AddFlow, as both setters do today.

For the undo task I reuse the merging pattern from Location unchanged: look at the latest task, set it aside when it is a layout task, submit a NodeLayoutTask with the old rect, and pop the queue at the end. Both setters already submit the same task type, so a run of resizes now merges into one undo step, and a mixed run of moves and resizes probably merges too. A SetBounds call that changes both at once records exactly one task. Because PopTaskFromQueue sits at the end in either case, the Size path now pops just as the Location path always has.

For links I take the union of what the two setters did. Each link gets RefreshRoute, UpdateBounds and Refresh, and its adorner is repositioned when the link is selected. The loop is guarded by Links != null. Then the node repaints and its own adorner moves, as before.

The extent test moves into a small private method that compares edges instead of locations. dright is the new Right minus the old Right, and dbottom the same for Bottom. If an edge moved outward past the graph rect, the node and each of its links are expanded into it, null-guarded. Otherwise, if an edge did not move outward and the old edge reached the graph edge, RefreshGraphBounds is called. For a pure move, dright equals dx and the old Right equals Bounds.Right - dx, so moves give exactly the result they give now. The branch order is kept as it is.

In the shrink example above, dright is -50 and the old Right of 800 is at least 800, so the graph bounds are refreshed. In the grow example, dright is 100 and 900 exceeds 800, so the node and its links are expanded, as they would be for a move.

InvalidateMeasure now runs for moves as well as resizes. A move that changes the graph extent can change the scroll extent just as a resize can, and the call is harmless otherwise. Existing callers are unaffected in signature. The rotation path that sets RotationAngle, and the constructors that assign Bounds, do not go through this code. The doc comments of Location and Size should say they are recorded like any other layout change.

A test should pin down several things. Two successive Size assignments while recording undo as one step, back to the first size. A single SetBounds that changes both position and size undoes in one step. Shrinking a node that touches the right edge shrinks GraphRect. A move keeps its current graph-extent behaviour. Setting Size on a node whose Links was set to null no longer throws. SetBounds with Rect.Empty or a negative origin throws AddFlowException.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Gets and sets the position of the node
+    /// Gets and sets the position of the node.
+    /// A change is recorded and applied like any other layout change, see SetBounds
     /// </summary>
     [Category("Layout")]
     public override Point Location {
@@ -149,77 +150,17 @@
           if (value.X < 0 || value.Y < 0)
             throw new AddFlowException(Messages.OutOfArea);
 
-          // Change node location
-          Rect rectold = Bounds;
-          // Rect is a struct, so it is edited as a copy and then assigned back to Bounds.
+          // Rect is a struct, so it is edited as a copy and then applied as one layout change.
           Rect r = Bounds;
           r.Location = value;
-          Bounds = r;
-
-          // When AddFlow is not null do
-          if (AddFlow != null) {
-            // Task update
-            bool hasnotbeenadded = false;
-            TaskManager taskmanager = AddFlow.TaskManager;
-            // While recording, a run of layout changes of the node keeps only the task of its
-            // first change, which undoes the whole run: the latest task, when it is a layout task,
-            // is set aside here, and PopTaskFromQueue below merges the new one into it.
-            if (taskmanager.IsRecording) {
-              hasnotbeenadded = taskmanager.IsLatestTaskNotEqualTo(Action.ItemLayout);
-              if (!hasnotbeenadded)
-                taskmanager.SetLatestCodeNone(Action.ItemLayout);
-            }
-
-            // Task update
-            if (taskmanager.IsRecording)
-              taskmanager.SubmitTask(new NodeLayoutTask(this, rectold));
-
-            // Each link endpoint follows the node, so routes and bounds are rebuilt before
-            // repainting.
-            if (Links != null) {
-              using (List<Link>.Enumerator enumerator = Links.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                  Link link = enumerator.Current;
-                  // Recalculation of the link points
-                  link.RefreshRoute();
-                  link.UpdateBounds();
-                  // link repaint
-                  link.Refresh();
-                }
-              }
-            }
-
-            // Repaint rectangle
-            Refresh();
-
-            // Selection update
-            if (IsSelected && adorner != null)
-              adorner.Reposition(AddFlow);
-
-            // Test whether nodes are in the view
-            double dx = Bounds.Left - rectold.Left;
-            double dy = Bounds.Top - rectold.Top;
-            if (((dx > 0) && (Bounds.Right > AddFlow.GraphRect.Right)) ||
-                ((dy > 0) && (Bounds.Bottom > AddFlow.GraphRect.Bottom))) {
-              // The links are expanded too, because their new routes can reach beyond the node
-              // itself.
-              AddFlow.ExpandGraphBounds(this, true, true);
-              foreach (Link link in Links)
-                AddFlow.ExpandGraphBounds(link, true, true);
-            }
-            else if ((dx <= 0 && (Bounds.Right - dx >= AddFlow.GraphRect.Right)) ||
-                     (dy <= 0 && (Bounds.Bottom - dy >= AddFlow.GraphRect.Bottom)))
-              AddFlow.RefreshGraphBounds();
-
-            // End the merge of a run of changes (see above)
-            taskmanager.PopTaskFromQueue();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets and sets the dimensions of the node
+          SetBounds(r);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets the dimensions of the node.
+    /// A change is recorded and applied like any other layout change, see SetBounds
     /// </summary>
     [Category("Layout")]
     public override Size Size {
@@ -231,52 +172,11 @@
           if (value.Width < 0 || value.Height < 0)
             throw new AddFlowException(Messages.OutOfArea);
 
-          // Change node size
-          Rect rectold = Bounds;
           // Only the size changes; the location stays fixed, so the node grows to the right and
           // down.
           Rect r = Bounds;
           r.Size = value;
-          Bounds = r;
-
-          if (AddFlow != null) {
-            // Task update
-            if (AddFlow.TaskManager.IsRecording)
-              AddFlow.TaskManager.SubmitTask(new NodeLayoutTask(this, rectold));
-
-            // Recalculation of the links
-            foreach (Link link in Links) {
-              link.RefreshRoute();
-              // Repaint links
-              link.Refresh();
-
-              if (link.IsSelected && link.LinkAdorner != null)
-                link.LinkAdorner.Reposition(AddFlow);
-            }
-
-            // Repaint rectangle
-            Refresh();
-
-            // Selection update
-            if (IsSelected && adorner != null)
-              adorner.Reposition(AddFlow);
-
-            // Test whether nodes are in the view
-            double dx = Bounds.Left - rectold.Left;;
-            double dy = Bounds.Top - rectold.Top;;
-            if (((dx > 0) && (Bounds.Right > AddFlow.GraphRect.Right)) ||
-                ((dy > 0) && (Bounds.Bottom > AddFlow.GraphRect.Bottom))) {
-              AddFlow.ExpandGraphBounds(this, true, true);
-              foreach (Link link in Links)
-                AddFlow.ExpandGraphBounds(link, true, true);
-            }
-            else if ((dx <= 0 && (Bounds.Right - dx >= AddFlow.GraphRect.Right)) ||
-                     (dy <= 0 && (Bounds.Bottom - dy >= AddFlow.GraphRect.Bottom)))
-              AddFlow.RefreshGraphBounds();
-
-            // Measure is invalidated because the scroll extent may depend on the node size.
-            AddFlow.InvalidateMeasure();
-          }
+          SetBounds(r);
         }
       }
     }
@@ -400,6 +300,88 @@
     #endregion
 
     /// <summary>
+    /// Moves and resizes the node in a single step, recorded as one layout change
+    /// </summary>
+    /// <param name="bounds">the new position and dimensions of the node</param>
+    public void SetBounds (Rect bounds)
+    {
+      // Nothing happens when the bounds are unchanged
+      if (Bounds == bounds)
+        return;
+
+      // An empty rect or a negative position is outside the diagram area
+      if (bounds.IsEmpty || bounds.X < 0 || bounds.Y < 0)
+        throw new AddFlowException(Messages.OutOfArea);
+
+      Rect rectold = Bounds;
+      Bounds = bounds;
+
+      // Outside any AddFlow there is nothing to record, reroute or repaint
+      if (AddFlow == null)
+        return;
+
+      TaskManager taskmanager = AddFlow.TaskManager;
+
+      // While recording, a run of layout changes of the node keeps only the task of its
+      // first change, which undoes the whole run: the latest task, when it is a layout task,
+      // is set aside here, and PopTaskFromQueue below merges the new one into it.
+      // Moves and resizes both come through here, so they are recorded alike.
+      if (taskmanager.IsRecording) {
+        if (!taskmanager.IsLatestTaskNotEqualTo(Action.ItemLayout))
+          taskmanager.SetLatestCodeNone(Action.ItemLayout);
+        taskmanager.SubmitTask(new NodeLayoutTask(this, rectold));
+      }
+
+      // Each link endpoint follows the node, so routes and bounds are rebuilt before
+      // repainting, and the adorners of selected links are moved along.
+      if (Links != null)
+        foreach (Link link in Links) {
+          link.RefreshRoute();
+          link.UpdateBounds();
+          link.Refresh();
+          if (link.IsSelected && link.LinkAdorner != null)
+            link.LinkAdorner.Reposition(AddFlow);
+        }
+
+      // Repaint rectangle
+      Refresh();
+
+      // Selection update
+      if (IsSelected && adorner != null)
+        adorner.Reposition(AddFlow);
+
+      // Test whether the node and its links are still in the view
+      UpdateGraphExtent(rectold);
+
+      // Measure is invalidated because the scroll extent may depend on the node layout.
+      AddFlow.InvalidateMeasure();
+
+      // End the merge of a run of changes (see above)
+      taskmanager.PopTaskFromQueue();
+    }
+
+    // Grows the graph rect when the right or bottom edge of the node has moved out past it,
+    // and recomputes it when an edge that reached it has not moved outward. The edges are
+    // compared rather than the location, so a resize is judged like a move.
+    private void UpdateGraphExtent (Rect rectold)
+    {
+      double dright = Bounds.Right - rectold.Right;
+      double dbottom = Bounds.Bottom - rectold.Bottom;
+      if (((dright > 0) && (Bounds.Right > AddFlow.GraphRect.Right)) ||
+          ((dbottom > 0) && (Bounds.Bottom > AddFlow.GraphRect.Bottom))) {
+        // The links are expanded too, because their new routes can reach beyond the node
+        // itself.
+        AddFlow.ExpandGraphBounds(this, true, true);
+        if (Links != null)
+          foreach (Link link in Links)
+            AddFlow.ExpandGraphBounds(link, true, true);
+      }
+      else if ((dright <= 0 && rectold.Right >= AddFlow.GraphRect.Right) ||
+               (dbottom <= 0 && rectold.Bottom >= AddFlow.GraphRect.Bottom))
+        AddFlow.RefreshGraphBounds();
+    }
+
+    /// <summary>
     /// Utility function which returns the other node a link is connected to
     /// </summary>
     /// <param name="link">a link connected to this node</param>
